The rename control is always sized to its pane minus a fixed 40 by 30 pixels, so a pane with a thinner or thicker frame leaves wasted space or clips the view. Let whoever starts the monitoring choose that allowance, keeping today's sizes when nothing is chosen.

On each tick BeatMethod takes the pane's screen rectangle and subtracts literal amounts, 40 from the width and 30 from the height. Those figures stand for the frame and caption around the hosted control. They are a guess about one look of the pane, and StartMonitor accepts only a title, so a caller who knows its pane has a different frame cannot say so. The window's outer rectangle alone does not reveal how much of it is frame.

I want the allowance to travel with the title, because both describe the same pane and are only meaningful together. StartMonitor therefore takes two optional integers that default to 40 and 30, stored in static fields beside s_titleName. Public properties on the control would be the other obvious route, but the title and timer are static, so a per-instance value could disagree with the one shared monitor. Measuring the client area instead would change the size every existing caller gets, and it probably differs between the Excel and non-Excel hosts.

With a pane 400 wide and 700 tall, the present lines give 360 by 670, and StartMonitor called with just a title still gives exactly that. Passing 20 and 10 gives 380 by 690, which today cannot be had at all. Each call sets both values afresh, so a later call with only a title returns to 40 and 30 and does not inherit the earlier choice. The values are stored before the timer is created, so the new timer's first tick already sees them.

I leave the arithmetic otherwise alone: a pane narrower than its allowance still yields a negative width, as it does now, and I add no range check on the arguments. FileRenameAction creates the control with the parameterless constructor, which is unaffected, and any call passing only a title compiles as before. A test should pin the default result of 360 by 670, the custom result of 380 by 690, and the return to defaults on a second call. The comment beside the calculation names the fixed figures, so it has to be reworded too.

@@ -23,6 +23,12 @@
     public partial class FrmFileRename : BaseUserControl
     {
         static string s_titleName;
+        /// <summary>
+        /// Pixels taken off the pane's outer width and height to leave room for its frame and
+        /// caption. Set by StartMonitor together with the title, so they are shared as well.
+        /// </summary>
+        static int s_marginWidth;
+        static int s_marginHeight;
         static System.Timers.Timer s_timer;
         /// <summary>
         /// Window class names that BeatMethod uses on the Excel path: first the workbook area, then
@@ -67,9 +73,13 @@
         /// /监听文档是否变化，变则将自身窗体的大小也随之同步变化
         /// </summary>
         /// <param name="titleName"></param>
-        public void StartMonitor(string titleName)
+        /// <param name="marginWidth">Pixels to subtract from the pane's outer width</param>
+        /// <param name="marginHeight">Pixels to subtract from the pane's outer height</param>
+        public void StartMonitor(string titleName, int marginWidth = 40, int marginHeight = 30)
         {
             s_titleName = titleName;
+            s_marginWidth = marginWidth;
+            s_marginHeight = marginHeight;
 
             s_timer = new System.Timers.Timer
             {
@@ -141,10 +151,10 @@
             {
                 return;
             }
-            // The pane's outer size minus 40 by 30; for example, a rectangle 400 wide and 700 tall
-            // gives 360 by 670.
-            int width = (rect.Right - rect.Left) - 40;
-            int height = (rect.Bottom - rect.Top) - 30;
+            // The pane's outer size minus the margins; for example, with the default 40 by 30 a
+            // rectangle 400 wide and 700 tall gives 360 by 670.
+            int width = (rect.Right - rect.Left) - s_marginWidth;
+            int height = (rect.Bottom - rect.Top) - s_marginHeight;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the resize is posted
             // to the control's own thread, and each property is set only when it differs.
             this.BeginInvoke(new Action(() =>
